Find references, rename and change parameters miss uses of a symbol in attribute arguments and class or record helpers. There, names match only when the casing is identical, generic types never match as written, type arguments and nested argument expressions are skipped, and a helper's ancestors and members are not searched. A different symbol with the same name is reported even when the compiler has resolved it.

These places should be searched as thoroughly as ordinary code, with a resolved symbol taking precedence over the written name, so that a rename neither leaves stale names behind nor touches unrelated ones.

The tree walk in FindSymbolReferences treats three node kinds specially. An Unresolved node is matched through SymsEqual on its symbol, with a further look at its generic parameters. An Attribute node hands its parms to checkNodeName, and a ClassHelper node hands its forTypeId to the same method. Everything else is recursed through. The weak spot is the second and third route, because checkNodeName is a much cruder test than the first one.

For an Unresolved node, checkNodeName compares the written name with sym.Name by plain Equals and never looks at node.symbol. That fails in both directions. Delphi identifiers ignore case, so a use written with other casing is lost. And a name that has already resolved to some other symbol is still reported when the spelling coincides.

Take a symbol named TFoo and a helper declared for tfoo. Today "tfoo".Equals("TFoo") is false, so refFoundEvent is never called and the helper target is absent from the results. With the new rule, if the node carries a symbol, SymsEqual decides; if it carries none, an ordinal comparison that ignores case gives true, and the target is reported once with the outer scope, as a correctly cased one is today.

Generic symbols have their own version of this. The project search already cuts the part from the backtick onwards, turning "TList`1" into "TList", because source text does not spell the arity. checkNodeName does not do so. A node written as TList with type arguments and no symbol is compared as "TList" against "TList`1" and fails, even though the project search has used the shorter name to pick candidate files. I want both places to use one piece of code for this, so the stripping moves into a static StripArity on the base finder.

Stripping alone would be too generous, because a plain TList and a generic one can exist side by side. So NameMatches first tries the full symbol name ignoring case, and accepts the stripped name only when the node has GenericParms. An unresolved TList without type arguments therefore does not match "TList`1", while TList with an argument does. For a non-generic symbol the stripped name equals the full one, so the second comparison adds nothing. I do not count the arguments, so two generic types that differ only in arity can still be confused when the node has no symbol; that seems an acceptable limit for a fallback.

The order of the two tests matters. I let a non-null symbol decide alone rather than trying the symbol and then the name, because the second form would keep today's false hits: a resolved name that fails SymsEqual would be rescued by its spelling. The ordinary Unresolved branch trusts the symbol entirely, and I see no reason for attribute arguments to be more lenient. The name remains only for nodes where nothing better is known.

Depth is the next gap. checkNodeName understands an Unresolved and a BinaryOp, and for any other node it silently does nothing. If the parms of an attribute are a list, a set or a call with TFoo inside, the present method falls off the end without looking further. I add a final step that goes through the children of any other node and checks each one. The main walk enumerates nodes the same way, so no new kind of access is involved. The BinaryOp case stays as it is, including the fact that both sides of a qualified name can be reported.

Type arguments are skipped here as well. A helper for TList with the argument TFoo mentions TFoo, but checkNodeName reads only the outer name. The main walk already has a loop for this, so I move that loop into CheckGenericParms and call it from both places. A flag says whether an argument that does not match by symbol may go on to checkNodeName. The main walk passes false and keeps its symbol-only behaviour; checkNodeName passes true, which also reaches arguments nested in other arguments. The guard against an argument that is the node itself is kept.

The helper branch has the largest hole. After the target is checked, the branch ends, and nothing enumerates the helper node. A method declared in the helper with a TFoo parameter, or an ancestor named in its heading, is never visited, whereas an ordinary class node goes through the final branch and has its children walked. For a rename this means the declaration inside the helper probably keeps the old name and no longer compiles.

I fix that by walking the helper's children through FindSymbolReferences after the target. I cannot assume whether the enumeration includes the forTypeId node, so the loop skips a child that is the same object as normalRef. Without that a helper target could be reported twice, and two reports of one location are worse for a rename than for a list of results. Making ClassHelper fall into the general branch instead would lose the name fallback for the target, so a separate loop is the safer form.

The scope handed to those children should follow the rule the general branch uses: an aggregate or method node with a type becomes the scope, anything else inherits. Rather than repeat that test I put it in GetChildScope and use it in both branches. The target keeps the outer scope, since it is reported that way now, and only the newly visited members get the helper as their scope. The check on node.type stays, because the existing comment warns that other code can crash without it.

Both the rename and the parameter change build a BaseSourceReferencesFinder and call FindReferences, so they get the wider results as well as the two search commands. The constructor signatures and the callback do not change. Hits in a helper arrive with the target first and then the rest, so an ancestor in the heading comes after the target although it stands before it in the source. Whether the refactorings sort locations before they apply them still has to be checked.

Tests should pin a helper target and an attribute argument in different casing, a generic target with and without type arguments, and a type argument inside a helper target. They should also cover a name nested inside an attribute argument list, a helper member whose parameter type is the symbol, and a helper target counted exactly once. The negative case deserves equal weight: an attribute argument resolved to another symbol of the same name must give no hit.

@@ -41,6 +41,35 @@
     public virtual void FindReferences()
     {
       FindSymbolReferences(cn, cn);
+    }
+
+    /// <summary>
+    /// Removes the arity suffix of a generic name, e.g. "TList`1" becomes "TList"
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The name as it is written in source</returns>
+    internal static string StripArity(string name)
+    {
+      int index = name.IndexOf('`');
+      return index > -1 ? name.Substring(0, index) : name;
+    }
+
+    /// <summary>
+    /// Checks the written name of a node that has no symbol against the name of our symbol
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private bool NameMatches(Unresolved node)
+    {
+      string symbolName = sym.Name;
+      // Delphi identifiers are not case-sensitive
+      if (string.Equals(node.name, symbolName, StringComparison.OrdinalIgnoreCase))
+        return true;
+      // The source does not spell the arity of a generic. Accept the plain name only if type
+      // arguments are written, so a non-generic type of the same name is not taken for it.
+      if (symbolName == null || node.GenericParms == null)
+        return false;
+      return string.Equals(node.name, StripArity(symbolName), StringComparison.OrdinalIgnoreCase);
     }
 
     private bool IsGenericLinkedSymbol(Symbol first)
@@ -119,14 +148,54 @@
     }
 
     /// <summary>
+    /// Gets the scope to pass to the children of a node
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="scope">scope of the node itself</param>
+    /// <returns></returns>
+    private static Node GetChildScope(Node node, Node scope)
+    {
+      // The scope passed down becomes the nearest enclosing aggregate or method that has a type
+      // node; others inherit the outer scope.
+      // not everything has a type node associated, other things can crash if we access the type
+      if ((node is AggregateNode || node is MethodNode) && node.type != null)
+        return node;
+      return scope;
+    }
+
+    /// <summary>
+    /// Checks the generic parameters of a node for references to our symbol
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="scope"></param>
+    /// <param name="byName">true to fall back to checkNodeName if the symbol does not match</param>
+    private void CheckGenericParms(Node node, Node scope, bool byName)
+    {
+      if (node.GenericParms == null)
+        return;
+      foreach (TypeParamNode paramNode in node.GenericParms)
+        foreach (TypeParameterItemNode tpiNode in paramNode)
+        {
+          Node argument = tpiNode.name;
+          if (argument == node)
+            continue;
+          if (argument.symbol != null && SymsEqual(argument.symbol))
+            refFoundEvent(scope, argument);
+          else if (byName)
+            checkNodeName(argument, scope);
+        }
+    }
+
+    /// <summary>
     /// Enumerate the nodes in the tree looking for unresolved symbols that match our symbol
     /// </summary>
     /// <param name="node"></param>
     /// <param name="scope"></param>
     private void FindSymbolReferences(Node node, Node scope)
     {
-      // Only Unresolved, Attribute and ClassHelper nodes are examined for matches, and none of
-      // them is descended into; every other kind is recursed through.
+      // Unresolved nodes are matched by symbol and not descended into. Attribute parameters and
+      // helper targets go through checkNodeName, which can fall back to the written name. The
+      // other children of a helper and all other kinds are recursed through.
       if (node.kind == Node.Kind.Unresolved)
       {
         // resolve symbols are always associated with a resolved type symbol, so ignore unresolved
@@ -139,18 +208,14 @@
           return;
         }
         // check for generics
-        if (node.GenericParms != null)
-          foreach (TypeParamNode paramNode in node.GenericParms)
-            foreach(TypeParameterItemNode tpiNode in paramNode)
-              if ((tpiNode.name.symbol != null) && (tpiNode.name != node) && (SymsEqual(tpiNode.name.symbol)))
-                refFoundEvent(scope, tpiNode.name);
+        CheckGenericParms(node, scope, false);
       }
       else if (node.kind == Node.Kind.Attribute) // check for unsolved attribute names that might match our symbol
       {
         // dig into the parms to see if any of the elements match our symbol
         Node pERoot = ((Elrevia.Delphi.Attribute)node).parms;
-        // Attribute parameters are matched by name only, not by symbol, so a same-named different
-        // symbol would also be reported.
+        // Parameters that resolved to a symbol are matched by that symbol, only the others are
+        // matched by name.
         if (pERoot != null)
           checkNodeName(pERoot, scope);
       }
@@ -164,18 +229,17 @@
           normalRef = ((RecordNode)node).forTypeId;
         if (normalRef != null)
           checkNodeName(normalRef, scope);
+        // Ancestors and members are walked like those of any other aggregate. The target has been
+        // checked above and must not be reported twice.
+        Node helperScope = GetChildScope(node, scope);
+        foreach (Node n in node)
+          if (n != normalRef)
+            FindSymbolReferences(n, helperScope);
       }
       else
       {
-        Node tempScope = scope;// the scope might be affected by this node, keep a local version to pass to children
-        // The scope passed down becomes the nearest enclosing aggregate or method that has a type
-        // node; others inherit the outer scope.
-        if (node is AggregateNode || node is MethodNode)
-        {
-          if (node.type != null)
-            // not everything has a type node associated, other things can crash if we access the type
-            tempScope = node;
-        }
+        // the scope might be affected by this node, keep a local version to pass to children
+        Node tempScope = GetChildScope(node, scope);
         foreach (Node n in node)
           FindSymbolReferences(n, tempScope);
       }
@@ -193,12 +257,15 @@
         return;
       else if (node is Unresolved)
       {
-        // The comparison is ordinal and case-sensitive, though Delphi identifiers are not.
-        if (((Unresolved)node).name.Equals(sym.Name))
+        // A resolved node is judged by its symbol alone, so a same-named different symbol is not
+        // reported. The written name decides only if there is no symbol.
+        if (node.symbol != null ? SymsEqual(node.symbol) : NameMatches((Unresolved)node))
         {
           // we've found a match
           refFoundEvent(scope, node);
         }
+        else
+          CheckGenericParms(node, scope, true);
         return;
       }
       else if( node is BinaryOp )
@@ -210,6 +277,9 @@
         checkNodeName(((BinaryOp)node).right, scope);
         return;
       }
+      // any other node may hold further names, e.g. a list of parameters
+      foreach (Node n in node)
+        checkNodeName(n, scope);
     }
 
     private Symbol sym;
@@ -441,14 +511,9 @@
       // Files shared by several projects are searched only once, compared case-insensitively under
       // the current culture.
       System.Collections.Hashtable dictionary = new System.Collections.Hashtable(StringComparer.CurrentCultureIgnoreCase);
-      string symbolName = sym.Name;
       // For example, "TList`1" becomes "TList", so the candidate search matches the name as
       // written in source.
-      int index = symbolName.IndexOf('`');
-      if (index > -1)
-      {
-        symbolName = symbolName.Substring(0, index); // DispName for generics is e.g. xxx`1
-      }
+      string symbolName = BaseSourceReferencesFinder.StripArity(sym.Name);
       IList candidates = groupManager.FindCandidateFiles(startingProject, symbolName);
 
       Elrevia.Studio.Refactoring.ProjectCandidates pc;
